The level-complete screen leans on string-keyed idioms that the compiler cannot check. Delayed calls are scheduled by passing method names as text to Invoke, so renaming a method quietly breaks the call. The button handling in Update is a run of separate name checks, each repeating the same dim tween and delay by hand. Please move this to clearer, compiler-checked forms: typed method references for the delayed calls, one branch per button, and the shared fade written once. Behaviour must stay exactly as it is today.

Today Start calls Invoke ("delaySubmit", 0.5f), and every button branch in Update calls Invoke ("ButtonsClick", 0.3f). Both pass method names as strings. Unity finds the method at runtime, so a typo or a later rename of ButtonsClick or delaySubmit still compiles. The delayed call then never fires, and the only sign is a console warning. Nothing in the type system ties those strings to the methods they name.

The click handling in Update is four independent if blocks, each comparing hit.transform.name to a literal. Every block repeats the same iTween.FadeTo call with alpha 0.5f, time 0.1f and delay 0.1f, and every block schedules ButtonsClick with the same 0.3 s delay. The comment explaining that delay sits only on the first block. A reader has to check the other three by eye to confirm they match. ButtonsClick repeats the pattern in reverse, fading next_btn and moreG_btn back to alpha 1f with the same time and delay.

The four names are distinct literals and a transform has one name, so at most one block can match per hit. The if chain is already mutually exclusive in practice. A switch on hit.transform.name says that directly. It compares strings with the same ordinal equality as ==, and a name that matches none of the cases falls through, just as it does now.

For the delayed calls I considered keeping Invoke and guarding the names with nameof. The Unity C# version this code targets probably predates nameof, so I don't want to rely on it. A small coroutine, CallAfter, that takes a float and a System.Action, waits with WaitForSeconds and then runs the action, gives the same timing with a compiler-checked method group. The file already uses coroutines and WaitForSeconds in wait(), so this fits the existing style. I write System.Action fully qualified so the using lines stay as they are.

Timing should not change. Invoke and WaitForSeconds both run on scaled time, and both resume after Update in the frame they expire. A press on "More_Btn" at time t still dims moreG_btn from t + 0.1 to t + 0.2, and ButtonsClick still runs at about t + 0.3, after the tween has finished.

Each press still schedules its own delayed ButtonsClick, as each Invoke does now. Suppose the player taps "AchiveBtn" and then "More_Btn" within 0.3 s. Today that queues two ButtonsClick calls. The first sees moreGamesBool true, shows more games and clears the flag. The second sees nothing set and does nothing. With one coroutine per press the same two calls run in the same order with the same result, so the comment about clearing moreGamesBool stays accurate.

The shared fade moves into SetButtonAlpha(GameObject, float), which holds the one iTween.Hash with "time" 0.1f and "delay" 0.1f. PressButton(GameObject) dims the button to 0.5f and schedules ButtonsClick after 0.3f. The comment about the 0.3 s wait moves there, next to the single place that value now appears. Each case in the switch sets its flag and calls PressButton with its own button field. The Play case also keeps its MenuPage.BONNUSLVL_PLAYING = false line ahead of everything else, as it does now.

I leave the flags as they are. achivBool and leaderBool are set but never read in ButtonsClick, and homeBtnBool is never cleared. Changing either would change behaviour, which this work must not do. The flags keep their names and their set-and-read pattern, and only the scheduling and fading around them change.

Inside ButtonsClick, the two restore fades become SetButtonAlpha(next_btn, 1f) and SetButtonAlpha(moreG_btn, 1f). The alpha values are the same floats as before, and the order of operations is unchanged. In the home branch, the restore fade is still issued just before Application.LoadLevel ("MenuPage"). In the more-games branch, the flag is still cleared before the fade and the ShowMoreGames call.

Start changes only in how delaySubmit is reached. The method stays, still empty, and is now called through CallAfter after 0.5f. Start keeps its order: the coroutine starts at the same point, after the score total is updated and before the fade-in tweens are queued.

Nothing public moves. Levelinc, the public GameObject fields and the static members keep their names and types. The scene factory builds the page by type, and tests assign GameWinPage.Levelinc = 4 or = 1, so all of that compiles and behaves as before. The new helpers are private, and ButtonsClick and delaySubmit keep their names.

Two edge cases matter. First, a raycast hit on a collider with any other name should do nothing: no flag set, no fade, no scheduled call. The switch has no default, so that holds. Second, if the GameObject is destroyed by the scene load while a delayed call is pending, the coroutine dies with it. A pending Invoke on the destroyed object is also dropped, so neither path runs ButtonsClick afterwards.

A test should pin down three things. A hit named "Play_Btn" sets BONNUSLVL_PLAYING to false and leads to one ButtonsClick about 0.3 s later. A hit named "AchiveBtn" dims achive_btn but triggers neither the menu load nor more games. The delaySubmit call still lands about 0.5 s after Start, even though it has no visible effect yet.

@@ -47,7 +47,7 @@
 		myColor.a = 0;
 		StartCoroutine (wait ());
 		BallUserControl.totScore += BallUserControl.score;
-		Invoke ("delaySubmit", 0.5f);
+		StartCoroutine (CallAfter (0.5f, delaySubmit));
 		iTween.FadeTo (lc_bg.gameObject, iTween.Hash ("alpha", 1, "time", 1, "delay", 0.1f));
 		// Delays of 1, 1.2, 1.4 and 1.6 seconds bring the buttons in 0.2 s apart.
 		iTween.MoveTo (next_btn.gameObject, iTween.Hash ("y", -0.33f, "time", 1, "delay", 1));
@@ -63,6 +63,18 @@
 
 	void delaySubmit(){
 	}
+
+	void SetButtonAlpha(GameObject btn, float alpha){
+		iTween.FadeTo(btn.gameObject, iTween.Hash("alpha", alpha, "time", 0.1f,"delay",0.1f));
+	}
+
+	void PressButton(GameObject btn){
+		SetButtonAlpha (btn, 0.5f);
+		// The 0.3 s wait lets the dim tween (0.1 s delay plus 0.1 s fade) finish
+		// before ButtonsClick runs.
+		StartCoroutine (CallAfter (0.3f, ButtonsClick));
+	}
+
 	void Update () {
 			if (Input.GetMouseButtonDown (0)) {
 				Ray ray = camera.ScreenPointToRay (Input.mousePosition);
@@ -70,29 +82,24 @@
 				if (Physics.Raycast (ray, out hit)) {
 				// Names must match scene objects exactly, and only objects with colliders can be
 				// hit.
-				if (hit.transform.name == "Play_Btn") {
+				switch (hit.transform.name) {
+				case "Play_Btn":
 					MenuPage.BONNUSLVL_PLAYING = false;
 					homeBtnBool = true;
-					iTween.FadeTo(next_btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f,"delay",0.1f));
-					// The 0.3 s wait lets the dim tween (0.1 s delay plus 0.1 s fade) finish
-					// before ButtonsClick runs.
-					Invoke ("ButtonsClick", 0.3f);
-				}
-				if (hit.transform.name == "More_Btn") {
+					PressButton (next_btn);
+					break;
+				case "More_Btn":
 					moreGamesBool = true;
-					iTween.FadeTo(moreG_btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f,"delay",0.1f));
-					Invoke ("ButtonsClick", 0.3f);
-
-				}
-				if (hit.transform.name == "AchiveBtn") {
+					PressButton (moreG_btn);
+					break;
+				case "AchiveBtn":
 					achivBool = true;
-					iTween.FadeTo(achive_btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f,"delay",0.1f));
-					Invoke ("ButtonsClick", 0.3f);
-				}
-				if (hit.transform.name == "LeaderBtn") {
+					PressButton (achive_btn);
+					break;
+				case "LeaderBtn":
 					leaderBool = true;
-					iTween.FadeTo(leadr_btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f,"delay",0.1f));
-					Invoke ("ButtonsClick", 0.3f);
+					PressButton (leadr_btn);
+					break;
 					}
 				}
 			}
@@ -100,14 +107,14 @@
 		
 	void ButtonsClick(){
 		if (homeBtnBool) {
-			iTween.FadeTo(next_btn.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f,"delay",0.1f));
+			SetButtonAlpha (next_btn, 1f);
 			Application.LoadLevel ("MenuPage");
 		}
 		if (moreGamesBool) {
 			// Cleared so a later ButtonsClick scheduled by another button does not show more games
 			// again.
 			moreGamesBool = false;
-			iTween.FadeTo(moreG_btn.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f,"delay",0.1f));
+			SetButtonAlpha (moreG_btn, 1f);
 		IntegerAdsManager.Instance.ShowMoreGames ();
 		}
 	}
@@ -125,6 +132,11 @@
 		
 	}
 
+	IEnumerator CallAfter(float seconds, System.Action action){
+		yield return new WaitForSeconds (seconds);
+		action ();
+	}
+
 	IEnumerator wait(){
 		GUI.contentColor=Color.white;
 		yield return new WaitForSeconds (2.0f);
